Swapping two power-ups only pays off when one of them is a plane and the other is not a rainbow. Every other pair just goes off as two separate power-ups, so two fireworks lying in the same row can clear that row twice, and a rainbow gains nothing from its partner. Make these swaps worth it. A rainbow should give its partner's effect to every drop of the most common colour, and two rainbows should hit the whole board. A firework swapped with a firework or a bomb should clear the target's row and column, with the bomb's blast there too. Two bombs and the plane's other pairs stay as they are.

The gap sits in UseCombo. After putting a plane first, if there is one, it tests whether planeType is something other than a plane or otherType is a rainbow. If so, it calls UsePowerUp on both squares and returns. That one condition catches most of the possible pairs, and for all of them the swap is no more than two power-ups used at about the same moment. The comment above the method says so openly: other pairs go off one by one.

For some pairs that is weaker than it sounds. Take two horizontal fireworks next to each other in the same row. planeType is FireworkHorizontal, so the condition holds and each firework clears its own row, which is the same row. The player spends two power-ups and gets one line. With the new branch, the row and the column through the target both go, so the swap always reaches something a single firework does not.

The rainbow is the other clear case. Suppose a bomb is swapped with a rainbow and the most common colour has 12 drops, none covered or locked. Today otherType is Rainbow, so the two go off apart: the rainbow takes the 12 drops and the bomb makes one blast on its own square. In the new version those 12 drops are still hit, and a bomb goes off from each of their squares as well as from the bomb's own, which makes 13 blasts.

I keep the bomb's own blast in that count on purpose. The partner's square is the first entry in the list of sources, so the pair still does what the partner does alone today. It also settles the odd board where no matchable drop is left: the colour comes back as None, probably nothing matches it, and the partner still goes off instead of being swallowed.

Order matters when one blast can wipe out the next one's starting point. If I set off a bomb as soon as I met each coloured drop, the first blast could clear neighbours of the same colour before the loop reached them, and the number of blasts would depend on the order of the squares. So I first go over the whole board, hit the matching drops and remember their squares, and only then set off the partner's effect from each remembered square.

Not every matching drop should become a source. A drop under an obstacle is not collected by the hit, because the obstacle takes it, and a locked square is left alone by HitSquare. I therefore read whether the square is open before hitting it, since the hit itself may remove the obstacle. If one of the 12 drops is covered, its obstacle still takes the rainbow's hit, but the blasts come from 11 drops plus the partner, 12 in all.

For two rainbows there is no partner effect to hand out, so the natural reading is the whole board: one hit for each square, through HitSquare like the hits from a bomb or a firework. Another power-up caught in that sweep goes off through the usual path. I still call TriggerBaseWallPositions for both rainbow squares, because a rainbow on its own does that for its square. Whether a wall there then also counts the sweep's hit has to be checked against WallManager.

A firework with a bomb follows the firework pair and adds the bomb's blast on the target. I centre everything on the target, so the result has one obvious middle. I considered widening the cross to three rows and columns, but that needs arithmetic on board coordinates, and the existing consumers already give the row, the column and the blast from a square and a type.

Two bombs stay as they are. Two neighbouring bombs already cover different areas that overlap only in part, so they do not suffer from the wasted second shot, and a larger bomb would need a new radius in another class. They keep their own branch with the two UsePowerUp calls, and the comment says so.

The pairs with a plane need care because the rainbow now takes precedence. A rainbow swapped with a plane already skips the plane's own combo branches today, and it continues to do so, only now the plane is the effect given to the colour. Many planes may look for a target at once. PlaneConsumer probably copes, since each plane keeps its target locked, but a crowded colour on a small board is the case to try by hand.

I do this in one coroutine instead of calling the single blast twice. Two separate blasts cannot know about each other: each would destroy its drop, act and refill the board on its own, and the refill after the first could move the drops the second is about to count. One coroutine registers a single animation, locks both squares with the same key, waits for BlastDelay, and then does everything before a single Fill. Locking two squares with one key relies on the lock being kept per square, which the position argument of UnlockSquare suggests.

The combo needs the same choice that the single blast makes between plane, bomb and firework. Copying that switch would leave two places to update when a power-up changes, so I move those three cases into one helper that takes the square and the type, and let the single blast use it from its default case. The rainbow keeps its own case there, because it depends on a colour chosen before its drop is destroyed. The calls for a lone plane, bomb or firework stay the same, arguments included.

Both used power-ups are still reported through RecordPowerUpUse, one call for each, just as two separate blasts report them. Committing the targets and refilling also come in the same order at the end. UseCombo keeps its signature, so nothing that passes two power-ups has to change. PlayerControlManager also calls UsePowerUp directly, and that path behaves as before.

Tests should pin down the results, not the timing. Two horizontal fireworks in one row must leave the target's column cleared too; a rainbow with a bomb must clear around every open drop of the leading colour, and do the same whichever of the two squares is passed first; a covered drop must lose its obstacle without sending out a blast when nothing else reaches it. Two rainbows must hit a square of a rare colour, and two bombs must give the result they give now. The class summary and the comment on UseCombo both describe the old pairing, so they change along with the behaviour.

@@ -7,8 +7,10 @@
     /// <summary>
     /// Sets off power-ups: a firework clears its row or column, a bomb the squares within two
     /// steps, a plane its four neighbours and the square that scores best as its target, and a
-    /// rainbow every drop of the most common colour. A plane swapped with another power-up takes
-    /// it along. Power-ups caught in the blast go off too; the board refills afterwards.
+    /// rainbow every drop of the most common colour. Swapped power-ups combine: a rainbow hands
+    /// the other one to the colour it clears, a plane takes it along, and a firework clears both
+    /// a row and a column (see UseCombo). Power-ups caught in the blast go off too; the board
+    /// refills afterwards.
     /// </summary>
     public class PowerUpManager : MonoBehaviour
     {
@@ -64,8 +66,11 @@
         }
 
         /// <summary>
-        /// Two swapped power-ups: a plane takes the other one along (a firework or bomb goes off
-        /// where the plane lands, two planes send out more), other pairs go off one by one.
+        /// Two swapped power-ups: a rainbow hands the other one to every drop of the most common
+        /// colour, two rainbows hit the whole board. Otherwise a plane takes the other one along
+        /// (a firework or bomb goes off where the plane lands, two planes send out more), and a
+        /// firework with a firework or bomb clears the target's row and column, with the bomb's
+        /// blast on top. Two bombs go off one by one.
         /// </summary>
         public void UseCombo(SquarePosition position, SquarePosition target)
         {
@@ -78,12 +83,17 @@
 
             DropType planeType = position.squareModel.container.drop.type;
             DropType otherType = target.squareModel.container.drop.type;
-            if (planeType != DropType.Plane || otherType == DropType.Rainbow)
+            if (planeType == DropType.Bomb && otherType == DropType.Bomb)
             {
                 UsePowerUp(position);
                 UsePowerUp(target);
                 return;
             }
+            if (planeType != DropType.Plane || otherType == DropType.Rainbow)
+            {
+                StartCoroutine(BlastCombo(position, target));
+                return;
+            }
 
             DropManager.Instance.DestroyDrop(position);
             DropManager.Instance.DestroyDrop(target);
@@ -159,6 +169,25 @@
                 {
                     DropManager.Instance.DestroyDrop(position);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The effect of a plane, bomb or firework going off on the square.
+        /// </summary>
+        private void SetOff(SquarePosition position, DropType dropType)
+        {
+            switch (dropType)
+            {
+                case DropType.Plane:
+                    planeConsumer.ConsumePlane(position);
+                    break;
+                case DropType.Bomb:
+                    bombConsumer.ConsumeBomb(position);
+                    break;
+                default:
+                    fireworkConsumer.ConsumeFireworkPowerUp(position, dropType, false, false);
+                    break;
             }
         }
 
@@ -175,12 +204,6 @@
             MetricsManager.Instance.RecordPowerUpUse(dropType);
             switch (dropType)
             {
-                case DropType.Plane:
-                    planeConsumer.ConsumePlane(position);
-                    break;
-                case DropType.Bomb:
-                    bombConsumer.ConsumeBomb(position);
-                    break;
                 case DropType.Rainbow:
                     foreach (SquareModel square in BoardManager.Instance)
                     {
@@ -192,13 +215,95 @@
                     WallManager.Instance.TriggerBaseWallPositions(position);
                     break;
                 default:
-                    fireworkConsumer.ConsumeFireworkPowerUp(position, dropType, false, false);
+                    SetOff(position, dropType);
                     break;
             }
 
             AnimationTracker.Instance.UnregisterAnimation(key);
             TargetManager.Instance.PushAllCommits();
             GravityManager.Instance.Fill();
+        }
+
+        /// <summary>
+        /// Sets off two swapped power-ups as one blast, with one tracked animation and one refill.
+        /// </summary>
+        private IEnumerator BlastCombo(SquarePosition position, SquarePosition target)
+        {
+            DropType dropType = position.squareModel.container.drop.type;
+            DropType targetType = target.squareModel.container.drop.type;
+            string key = AnimationTracker.Instance.RegisterAnimation(position + " " + dropType + " " + targetType);
+            BoardManager.Instance.LockSquare(position, key);
+            BoardManager.Instance.LockSquare(target, key);
+            yield return new WaitForSeconds(BlastDelay);
+
+            BoardManager.Instance.UnlockSquare(position, key);
+            BoardManager.Instance.UnlockSquare(target, key);
+            DropManager.Instance.DestroyDrop(position);
+            DropManager.Instance.DestroyDrop(target);
+            MetricsManager.Instance.RecordPowerUpUse(dropType);
+            MetricsManager.Instance.RecordPowerUpUse(targetType);
+            if (dropType == DropType.Rainbow && targetType == DropType.Rainbow)
+            {
+                HitBoard(position, target);
+            }
+            else if (dropType == DropType.Rainbow)
+            {
+                SpreadOverColour(position, target, targetType);
+            }
+            else if (targetType == DropType.Rainbow)
+            {
+                SpreadOverColour(target, position, dropType);
+            }
+            else
+            {
+                SetOff(target, DropType.FireworkHorizontal);
+                SetOff(target, DropType.FireworkVertical);
+                if (dropType == DropType.Bomb || targetType == DropType.Bomb)
+                {
+                    SetOff(target, DropType.Bomb);
+                }
+            }
+
+            AnimationTracker.Instance.UnregisterAnimation(key);
+            TargetManager.Instance.PushAllCommits();
+            GravityManager.Instance.Fill();
+        }
+
+        private void HitBoard(SquarePosition position, SquarePosition target)
+        {
+            foreach (SquareModel square in BoardManager.Instance)
+            {
+                HitSquare(square.pos, TriggerSource.PowerUp);
+            }
+            WallManager.Instance.TriggerBaseWallPositions(position);
+            WallManager.Instance.TriggerBaseWallPositions(target);
+        }
+
+        /// <summary>
+        /// Hits every drop of the most common colour, then sets off the rainbow's partner on its
+        /// own square and on each of theirs. Covered and locked drops send out no blast.
+        /// </summary>
+        private void SpreadOverColour(SquarePosition rainbow, SquarePosition partner, DropType partnerType)
+        {
+            DropType colour = GetMostCommonColour();
+            List<SquarePosition> sources = new List<SquarePosition> { partner };
+            foreach (SquareModel square in BoardManager.Instance)
+            {
+                if (square.HasDrop() && square.container.drop.type == colour)
+                {
+                    bool open = !square.HasObstacle() && !BoardManager.Instance.IsLocked(square.pos);
+                    HitSquare(square.pos, TriggerSource.PowerUp);
+                    if (open)
+                    {
+                        sources.Add(square.pos);
+                    }
+                }
+            }
+            foreach (SquarePosition source in sources)
+            {
+                SetOff(source, partnerType);
+            }
+            WallManager.Instance.TriggerBaseWallPositions(rainbow);
         }
 
         private static DropType GetMostCommonColour()
